In the scheduler task dialog, every change of the task type runs the eligibility check over the complete list of loaded data sources again, even when the user returns to a type picked a moment ago. The loaded list does not change between those switches, so with a large repository the same work is repeated for nothing while the user waits. Going back to an already chosen type should not examine all data sources again. The data sources offered for each type, their order and the behaviour with no type selected must stay as they are, and reloading the dialog must start fresh.

The handler that reacts to a new task type asks the view for the selected type, returns when there is none, and otherwise hands the full databases list to FilterAllowedDatabases and passes the outcome to SetupDatabases. Nothing of that outcome survives the event. The input, though, is a list that SetParameters loads and that the field comment describes as the full eligible list, always used as the starting point regardless of what the view shows. So between two loads, the same type always leads to the same question over the same rows.

This is the one path in the dialog that a user triggers repeatedly and that costs something for every data source in the repository. Someone comparing task types in the combo box pays for a full pass each time. How heavy one pass is depends on the validator, which I expect to be in-memory work per database, but it scales with the repository and runs inside a view event, so it probably holds up the form while it runs.

Take a repository with 400 loaded data sources and a user who picks type A, then B, then A, then B. Today that is four calls to the filter, and if it looks at each row once, which it presumably does, 1600 checks. With the outcome kept per type, the first two events do the 800 checks that are really needed, and the last two only copy an existing result. A user who picks a single type and never goes back sees the same one pass as now, plus two small copies of the result.

I want to keep the outcome per job type, filled in when a type is first chosen. The alternative that suggests itself is to compute every type while SetParameters loads the data sources, since the per-task-type validator already takes part in that load. I decide against it. That would make opening the dialog slower to speed up switches that may never happen, and it would build the per-type answer from a different validator call than the one the handler uses today. Staying with FilterAllowedDatabases, called with the same two arguments, means the result for a type comes from the same source as before.

Another tempting shortcut is to leave the view alone when the selected type equals the previous one. I avoid that too. SetupDatabases may do more than fill a list, for example reset a selection, and the handler calls it today for every event that carries a type. The saving I am after is in the filtering, so the view still gets its call each time.

For the same reason, the view should not receive the stored collection itself. If the form changed what it was given, a later switch back would show the altered set. Data-bound controls also commonly ignore an assignment of the instance they already hold, so a repeated event for the same type could behave differently from now. I therefore store an array and give the view a new list made from it on each event. Copying references is trivial next to checking eligibility, and ToArray followed by ToList preserves the order the filter produced.

Storing an array has a second benefit. If the filter returns a lazily evaluated sequence, the present handler passes that sequence on, and every enumeration by the view runs the checks again. Materialising it at the point where it is stored bounds the work to a single pass per type, whatever the view does with its list.

The stored results are only valid for the list they came from, so SetParameters has to drop them. I clear them before the data sources are queried rather than afterwards. If the query throws, the databases field still holds its earlier list and the empty dictionary refills from that, so the two never disagree. A presenter on which SetParameters is called a second time then filters the new list on the first selection of each type. The one assumption to confirm is that the verdict for a given database and type does not depend on something that moves while the dialog is open; the validator probably decides from the database model and the type alone.

Nothing changes for code that creates the presenter. It is registered with the container through RegisterType, and since the constructor and the public members keep their shape, that registration goes on working. The comments do need attention: the header says that view events re-filter the data sources, and the field comment says that the handler always filters from the full list, and neither would be quite true any more.

A test should use a fake validator that counts calls. Raising the event for A, B, A should give two filter calls and three SetupDatabases calls, with the first and third lists equal in content and order but distinct as instances. An event without a job type should cause neither call. After a second SetParameters with different data sources, selecting A should call the filter again and show only the new rows.

@@ -1,8 +1,9 @@
 /*
  * Drives the dialog for adding or editing a scheduler task. SetParameters loads the eligible data
- * sources and any stored command file, then sets up the view. View events then re-filter data
- * sources by task type, open the connection dialog to generate a new command file, or drop the
- * stored file when the data source changes. The command file in
+ * sources and any stored command file, then sets up the view. View events then show the data
+ * sources allowed for the chosen task type (worked out once per type and load), open the
+ * connection dialog to generate a new command file, or drop the stored file when the data source
+ * changes. The command file in
  * schedulerCommandLineBasedJobParameters is the state these handlers share; Save writes it into
  * the task row, validates, builds the job and executes it against the Hangfire repository
  * provider. SetParameters must run before the handlers, which read the data source list it loads.
@@ -79,10 +80,15 @@
     /// </summary>
     private SchedulerCommandLineBasedJobParameters schedulerCommandLineBasedJobParameters;
     /// <summary>
-    /// Full eligible list from SetParameters; TaskTypeChanged always filters from this list, never
-    /// from what the view currently shows.
+    /// Full eligible list from SetParameters; the lists per task type are always filtered from this
+    /// list, never from what the view currently shows.
     /// </summary>
     private IList<SchedulerDatabaseModel> databases;
+    /// <summary>
+    /// Outcome of filtering the databases list, kept for each task type chosen since the last
+    /// SetParameters call. Valid only for the list it was filtered from, so SetParameters clears it.
+    /// </summary>
+    private readonly Dictionary<JobType, SchedulerDatabaseModel[]> databasesByJobType = new Dictionary<JobType, SchedulerDatabaseModel[]>();
 
     public SchedulerNewJobPresenter(ISchedulerNewJobView editorView,
                                     ISchedulerJobValidator schedulerJobValidator,
@@ -127,6 +133,10 @@
     /// </summary>
     public void SetParameters(SchedulerJobRawData schedulerJobRaw)
     {
+        // Dropped before the list is replaced, so no task type can show data sources from an
+        // earlier load.
+        databasesByJobType.Clear();
+
         // Rows with an empty type are kept by the first filter; the manual-database check and the
         // per-task-type validator run in memory after AsEnumerable, and a database survives only
         // if at least one allowed task type accepts it.
@@ -168,6 +178,23 @@
         SetFormTitle(schedulerJobRaw);
     }
 
+    /// <summary>
+    /// Data sources from the loaded list that the given task type accepts. The validator goes over
+    /// the list only the first time a type is requested after SetParameters; later requests for
+    /// that type reuse the outcome.
+    /// </summary>
+    private SchedulerDatabaseModel[] GetDatabasesAllowedFor(JobType jobType)
+    {
+        if (!databasesByJobType.TryGetValue(jobType, out var allowedDatabases))
+        {
+            // Materialized here, so enumerating the outcome never runs the filter again.
+            allowedDatabases = schedulerDatabaseTaskValidator.FilterAllowedDatabases(databases, jobType).ToArray();
+            databasesByJobType.Add(jobType, allowedDatabases);
+        }
+
+        return allowedDatabases;
+    }
+
     private void SetFormTitle(SchedulerJobRawData schedulerJobRaw)
     {
         string title = Strings.ShedulerTask_Add;
@@ -193,13 +220,16 @@
     {
         // Without a selected type there is nothing to filter by, so the database list in the view
         // is left as it was.
-        if (!View.SchedulerJobRawData.JobType.HasValue)
-        {
-            return;
-        }
-
-        var filteredDatabases = schedulerDatabaseTaskValidator.FilterAllowedDatabases(databases, View.SchedulerJobRawData.JobType.Value);
-        View.SetupDatabases(filteredDatabases);
+        var selectedJobType = View.SchedulerJobRawData.JobType;
+        if (!selectedJobType.HasValue)
+        {
+            return;
+        }
+
+        // The view gets its own list on every event, so it never holds or changes the stored
+        // outcome and always receives a new instance to bind.
+        var allowedDatabases = GetDatabasesAllowedFor(selectedJobType.Value).ToList();
+        View.SetupDatabases(allowedDatabases);
     }
 
     public override void ShowForm()
